The layout flyout tests only cover confirming the Clear prompt. Nothing checks that declining it leaves everything alone. A regression where Clear acts before or regardless of the answer would go unnoticed. I want a case that declines the prompt and shows three things afterwards: the rows are unchanged, the stored capabilities for HomeNet are still there, and the controller keeps being polled.

Today ClearRemovesTheLayoutControllersAfterAsking taps "Clear" and answers the prompt with app.Answer(true). It then waits for Rows(app) to become empty and asserts that GetLayoutCapabilities("HomeNet") is empty. That proves Clear works once confirmed. It does not prove that the question matters. If Clear wiped the store as soon as it was tapped, or ignored the answer, that test would still pass. The "AfterAsking" in its name is only half checked. The other half is the decline path.

The new case follows the existing test's shape. It opens the flyout through OpenFlyout, so the rows already read "Switch1 (Ch1)|Closed" and "Light1 (Ch2)|Off". It takes a snapshot of the stored capability names before tapping "Clear", then answers with app.Answer(false).

I compare against a snapshot rather than literal names. The Edit test shows that stored CapabilityName values and row texts need not match one to one. I don't want to guess how the stored names are written. A NotEmpty check on the snapshot keeps the comparison from passing trivially on an empty store.

The hard part is asserting that something did not happen. A WaitFor on "rows still there" would succeed at once, even if a wrong clear were only a moment away. So after declining, the test changes the yard's channel 1 "thrown" value to 2 on the device. It then waits for the poll to show "Switch1 (Ch1)|Thrwn". That mirrors the second half of the attribute-button test.

This does two jobs. It proves the controller is still registered and polled after a declined Clear. It also lets at least one poll cycle pass before the final assertions. By then a clear wrongly triggered by the tap would very probably have emptied the grid.

Once that row shows, the test asserts the full row list and compares the stored names with the snapshot. Take the decline path as the example. Today no test runs it at all. With the new case, the rows read "Switch1 (Ch1)|Thrwn" and "Light1 (Ch2)|Off" after the device change, and the repository returns the same names as before the tap. If Clear ignored the answer, the WaitFor on the Thrwn row would time out on an empty grid.

The class header comment lists what the tests cover, ending with clearing the stored layout controllers. I update it to mention that declining the prompt keeps them, so the summary stays true. No helper needs to change. OpenFlyout, Rows, app.Answer and the repository call are already used the same way in this file, and Answer takes a bool.

@@ -3,7 +3,8 @@
  * grid rows of name and state. OpenFlyout reuses LocosTests' setup and scan, and Rows reads the
  * grid on the UI thread through Host.Invoke. The tests cover filtering by category, sending a
  * state from an attribute button and seeing the poll reflect the device, renaming a capability in
- * edit mode, and clearing the stored layout controllers.
+ * edit mode, and clearing the stored layout controllers once confirmed, or keeping them when the
+ * Clear prompt is declined.
  */
 using System.Linq;
 using DataAccess;
@@ -117,5 +118,25 @@
                 Assert.Empty(new Repository().GetLayoutCapabilities("HomeNet"));
             }
         }
+
+        [Fact]
+        public void ClearKeepsTheLayoutControllersWhenDeclined()
+        {
+            using (var app = OpenFlyout())
+            {
+                var stored = new Repository().GetLayoutCapabilities("HomeNet").Select(c => c.CapabilityName).ToArray();
+                Assert.NotEmpty(stored);
+                app.Screen.Tap("Clear");
+                // Declines the Clear prompt; nothing is removed from the grid or the store.
+                app.Answer(false);
+
+                // The yard is still polled: a change made on the device alone shows in the rows,
+                // which also lets a poll pass before the rows and the store are checked.
+                app.Controllers.Find(app.Address(4)).SetLayoutValue(1, "thrown", 2);
+                app.WaitFor(() => Rows(app).Length > 0 && Rows(app)[0] == "Switch1 (Ch1)|Thrwn");
+                Assert.Equal(new[] { "Switch1 (Ch1)|Thrwn", "Light1 (Ch2)|Off" }, Rows(app));
+                Assert.Equal(stored, new Repository().GetLayoutCapabilities("HomeNet").Select(c => c.CapabilityName).ToArray());
+            }
+        }
     }
 }
